The Reporting Services engine always renders the whole report to PDF, even when the caller only needs its opening pages, for example as a preview of a long report. Callers should be able to limit output to the first pages through an optional `MaxPages` setting. Values below 1 should be rejected, and leaving it unset must still give the full document.

The device info string handed to `localReport.Render` is a fixed literal that only sets `SimplePageHeaders` to False. It contains no page range, and the engine's public properties (`Name`, `Builder`, `SessionId` and so on) give a caller no way to ask for one. Someone who wants the first page therefore has to render the complete document and cut it afterwards.

The PDF renderer already accepts `StartPage` and `EndPage` in its device info, so this is the natural place for the limit. Trimming the finished PDF would also work, but it would spend the full rendering time first. I prefer a property to an extra method parameter, because the rendering methods probably come from the interface that the other engines share, and their signatures should not change. A caller that holds only the interface type would have to set the property on the concrete engine, which still has to be checked where engines are created.

With `MaxPages` unset, the device info is `<DeviceInfo><SimplePageHeaders>False</SimplePageHeaders></DeviceInfo>`, character for character what it is now, so existing callers see no difference. With `MaxPages` set to 3, the string gains `<StartPage>1</StartPage><EndPage>3</EndPage>` before the closing tag, whereas today the same report is requested without any range. I write `StartPage` explicitly so that the range does not depend on the renderer's defaults. A value of 0 or -1 raises `ArgumentOutOfRangeException` in the setter, because a range that ends before page 1 has no useful meaning and is easier to diagnose at the assignment. Assigning null is allowed and removes the limit, since the comparison `value < 1` is false for null.

The setting stays on the engine until it is changed, so an instance that is reused for a full report must have it reset to null. A test should pin down that an unset limit yields every page, that a limit of 1 on a longer report yields one page, and that 0 is rejected. It should also confirm that a limit above the report's page count simply returns the whole report, which I expect from the renderer but have not verified.

@@ -47,6 +47,24 @@
 		public ReportsBuilder Builder { get; private set; }
 		public Guid SessionId { get; private set; }
 
+		private int? maxPages;
+
+		/// <summary>
+		/// Number of pages to render, counted from the first one; null, the default, renders the
+		/// whole report. The value stays in force for later calls until it is changed.
+		/// </summary>
+		public int? MaxPages
+		{
+			get { return maxPages; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), "MaxPages must be at least 1.");
+
+				maxPages = value;
+			}
+		}
+
 
 		/// <summary>
 		/// Always throws NotSupportedException, as do the list and from-HTML PDF overloads below.
@@ -429,7 +447,9 @@
 			string filenameExtension;
 
 
-			string deviceinfo = "<DeviceInfo><SimplePageHeaders>False</SimplePageHeaders></DeviceInfo>";
+			// Without a limit no page range is sent, so the renderer produces every page.
+			string pageRange = maxPages.HasValue ? $"<StartPage>1</StartPage><EndPage>{maxPages.Value}</EndPage>" : string.Empty;
+			string deviceinfo = "<DeviceInfo><SimplePageHeaders>False</SimplePageHeaders>" + pageRange + "</DeviceInfo>";
 
 			byte[] outBytes = localReport.Render(
 				typeExport,
